Rules carry an Enabled switch, but the tests only check that a disabled rule is left out of a rule set's sentence. Nothing checks that the rules engine actually ignores such a rule when deciding whether a show is kept, or that the switch survives saving and loading settings. A disabled rule that still dropped shows, or came back switched on after a restart, would go unnoticed. The tests should be able to build a disabled rule directly and pin down both its effect on the keep/drop decision and its persistence.

Today the in-memory builder NewRule takes a category, an operand and a value and returns a rule with only those three set. The only disabled rule in the tests is made by building one and then flipping `disabled.Enabled = false` on the next line in RuleAndRuleSetTexts. That rule feeds a single assertion, that the Ignore-any sentence names the series title and the duration but not the channel. Neither the engine tests nor the settings round trip ever see a rule with Enabled set to false.

That leaves two real gaps. First, the rule set's sentence is what a user reads, but ShouldIncludeShow is what keeps or drops recordings. If the two disagreed, a user would switch a rule off, see it vanish from the description, and still lose shows to it. Second, SettingsSaveThenLoadKeepsValues compares rule sets by their sentence. A disabled rule is absent from that sentence on both sides, so a rule that came back switched on, or vanished on load, would pass unnoticed.

I want the builder itself to be able to produce a disabled rule, so every test states the switch where the rule is made. I give NewRule a trailing `enabled` parameter that defaults to true and goes into the object initializer. Every current call keeps its meaning, including the channel rule in the settings test whose value 5 is read back. It also presumably matches today's default, since rules built without touching Enabled already match in the engine tests. The other test classes only use NewFolder, so nothing outside this class depends on the builder's signature. The alternative the code already suggests, setting the property on a separate line after building, works but scatters the switch away from the rule. The existing disabled rule in the text test moves to the new argument, and the comment about it staying in the set but out of the sentence stays true.

For the engine I add a fact modelled on RulesEngineAppliesAndOrIncludeIgnore: an enabled Contains "seinfeld" title rule next to a disabled channel-is-33 rule. Two shows make each rule the only match: titleOnly is "Seinfeld" on channel 7, and channelOnly is "News" on channel 33. With And and Include, if the disabled rule counted, titleOnly would fail as it does in the existing test. With it skipped, titleOnly is kept. channelOnly still fails the enabled title rule, so skipping the rule does not simply let everything through. With Or and Ignore, a counted disabled rule would drop channelOnly. Skipped, channelOnly is kept while titleOnly is still dropped by the title rule.

For persistence, the settings test gains a second rule in its rule set: SeriesTitle is "Taxi", built disabled. The sentence comparison stays, because both sides leave the disabled rule out. After it, the loaded set must hold two rules, the first still enabled and the second switched off. The existing check that `Rules[0].Value` comes back as the integer 5 is untouched, because the new rule goes after it. I keep the rule set's binary and inclusion as they are so the other checks do not shift.

One edge case I deliberately leave alone is a set whose rules are all disabled. Whether that keeps every show or none is a design decision the visible tests give no hint of, and pinning it down here would be guessing. The two mixed sets already show that a disabled rule neither has to match nor is allowed to match.

As a concrete pair of inputs: under the present code, NewRule(Channel, Is, 33) produces an enabled rule and there is no way to ask the builder for anything else. With the new lines, NewRule(Channel, Is, 33, false) produces the same rule switched off. In the And/Include set it makes ShouldIncludeShow return true for the channel-7 Seinfeld show, where the enabled version of the same set returns false.

No production code changes. Only this test class gains cases, and no existing assertion is loosened or dropped.

@@ -40,9 +40,10 @@
             return show;
         }
 
-        private static Rule NewRule(RuleCategoryName category, RuleCategoryOperand operand, object value)
-        {
-            return new Rule { CategoryKey = category, Operand = operand, Value = value };
+        // A rule is enabled unless the caller passes false, which builds it already switched off.
+        private static Rule NewRule(RuleCategoryName category, RuleCategoryOperand operand, object value, bool enabled = true)
+        {
+            return new Rule { CategoryKey = category, Operand = operand, Value = value, Enabled = enabled };
         }
 
         private static RuleSet NewRuleSet(RuleSetBinary binary, RuleSetInclusion inclusion, params Rule[] rules)
@@ -116,9 +117,8 @@
         {
             Rule title = NewRule(RuleCategoryName.SeriesTitle, RuleCategoryOperand.Is, "Seinfeld");
             Rule minutes = NewRule(RuleCategoryName.Duration, RuleCategoryOperand.IsGreaterThan, 1);
-            Rule disabled = NewRule(RuleCategoryName.Channel, RuleCategoryOperand.Is, 33);
             // A disabled rule stays in the set but is left out of the set's sentence below.
-            disabled.Enabled = false;
+            Rule disabled = NewRule(RuleCategoryName.Channel, RuleCategoryOperand.Is, 33, false);
 
             Assert.Equal("series title is \"Seinfeld\"", title.ToString());
             // The value 1 gives the singular "minute"; 30 in OptionsTests gives "minutes".
@@ -128,6 +128,29 @@
             Assert.Equal("Ignore any TV shows where the series title is \"Seinfeld\" or the duration is greater than 1 minute",
                 NewRuleSet(RuleSetBinary.Or, RuleSetInclusion.Ignore, title, minutes, disabled).ToString());
             Assert.Equal("Include all TV shows where the channel is 33", NewRuleSet(RuleSetBinary.And, RuleSetInclusion.Include, NewRule(RuleCategoryName.Channel, RuleCategoryOperand.Is, 33)).ToString());
+        }
+
+        [Fact]
+        public void RulesEngineSkipsDisabledRules()
+        {
+            // A switched-off rule takes no part in the decision, whichever binary and inclusion
+            // the set uses.
+            Rule seinfeld = NewRule(RuleCategoryName.SeriesTitle, RuleCategoryOperand.Contains, "seinfeld");
+            Rule channelOff = NewRule(RuleCategoryName.Channel, RuleCategoryOperand.Is, 33, false);
+            TVShow titleOnly = Show("Seinfeld", 7, 30);
+            TVShow channelOnly = Show("News", 33, 30);
+
+            // With And and Include the disabled channel rule no longer has to match, so titleOnly
+            // on channel 7 is kept, while channelOnly still fails the enabled title rule.
+            RuleSet includeAll = NewRuleSet(RuleSetBinary.And, RuleSetInclusion.Include, seinfeld, channelOff);
+            Assert.True(RulesEngine.ShouldIncludeShow(includeAll, titleOnly));
+            Assert.False(RulesEngine.ShouldIncludeShow(includeAll, channelOnly));
+
+            // With Or and Ignore a match on the disabled rule drops nothing, so channelOnly is kept
+            // and titleOnly, which matches the enabled title rule, is dropped.
+            RuleSet ignoreAny = NewRuleSet(RuleSetBinary.Or, RuleSetInclusion.Ignore, seinfeld, channelOff);
+            Assert.True(RulesEngine.ShouldIncludeShow(ignoreAny, channelOnly));
+            Assert.False(RulesEngine.ShouldIncludeShow(ignoreAny, titleOnly));
         }
 
         [Fact]
@@ -142,7 +165,8 @@
             settings.ScanType = AutoScanMode.FileWatcher;
             settings.TotalMinutesRemoved = 1234;
             settings.Blacklist.Add("a.dvr-ms");
-            settings.RuleSet = NewRuleSet(RuleSetBinary.Or, RuleSetInclusion.Ignore, NewRule(RuleCategoryName.Channel, RuleCategoryOperand.IsLessThan, 5));
+            settings.RuleSet = NewRuleSet(RuleSetBinary.Or, RuleSetInclusion.Ignore, NewRule(RuleCategoryName.Channel, RuleCategoryOperand.IsLessThan, 5),
+                NewRule(RuleCategoryName.SeriesTitle, RuleCategoryOperand.Is, "Taxi", false));
             // Settings.Load is called only inside this using block, while the SettingsFile built
             // from these settings is in scope.
             using (new SettingsFile(settings))
@@ -160,6 +184,11 @@
                 // Assert.Equal on an object value checks that the integer 5 comes back as an int
                 // and not as text, so its numeric type survives the round trip.
                 Assert.Equal(5, loaded.RuleSet.Rules[0].Value);
+                // The disabled rule is absent from both sentences, so its switch is checked
+                // directly: it must come back switched off, neither dropped nor re-enabled.
+                Assert.Equal(2, loaded.RuleSet.Rules.Count);
+                Assert.True(loaded.RuleSet.Rules[0].Enabled);
+                Assert.False(loaded.RuleSet.Rules[1].Enabled);
             }
         }
 
